Work-order extraction for an MRP run prepares every loaded order in full, including the lead-time lookup and item info, and only afterwards discards the orders whose material is already fully issued. That work is wasted, and an order that plays no part in the run can still upset it. The material details also come out in the opposite order to the demands they belong to. Orders with nothing left to issue should be passed over before any planning data is worked out for them, and details should follow the sequence of the returned demands. The demands returned, their sequence and the detail contents should stay as they are.

ExtractionDemandInfos currently works in two passes over the same list. The first pass goes through every work order the DAO returns for the template deadline and sets its type, item fallback, property lists, lead time, release status and item info. Only after that does it load material requirements, and a second pass throws out each order that has no line with NotIssuedQty above zero.

The cause of the waste is simply that sequence. Nothing in the first pass decides whether an order survives: the second pass looks at the order's Id and at its requirement lines, and at nothing else. So the question "does this order matter to the run" can be answered as soon as the requirements are loaded, before GetProductLeadDay or SetItemInfo is called for anything.

It is more than a matter of speed. GetProductLeadDay takes the factory, product model, item, planned amount and route of the order. If any of those is in bad shape on an order whose material has all been issued, whatever the lookup does with it happens on behalf of an order that is about to be discarded. I have not checked how the pool reacts to odd input, but an order outside the run should not get the chance to disturb it.

The second weakness comes from the backwards walk. It exists so that DemandInfos.Remove does not shift entries still to be visited, and it does that job. The side effect is that details are appended while demands are visited last to first, so DemandDetailList is grouped by demand in reverse while DemandInfos itself stays in loaded order. The two lists are two halves of one result, and reading them side by side is needlessly awkward.

Take three orders as an example: 101 with unissued quantities 0 and 0, 102 with 0 and 5, and 103 with 4 and 2. Today all three get a lead-time lookup. The walk then starts at 103 and appends 4 and 2, goes on to 102 and appends 5, and finally removes 101. The demands come back as 102, 103, while the details read 103, 103, 102.

With the new flow, the requirements for all three are loaded first. Order 101 yields an empty set of open lines and is passed over with no lookup at all. Order 102 is filled in, joins DemandInfos and contributes its 5; order 103 follows with 4 and 2. The demands are again 102, 103, and the details now read 102, 103, 103. There are two lead-time lookups instead of three.

The shape I settle on is one forward walk over the loaded orders that builds both result lists from empty. Because nothing is removed from a list while it is being walked, the reason for going backwards disappears, and so does the linear search that Remove makes for each discarded order. The loaded orders sit in a local, wipWoInfos, and DemandInfos only ever receives orders that belong to the run.

I could keep the present structure and merely reverse DemandDetailList at the end, but that would also flip the lines inside each order, and it would leave the wasted lookups alone. Sorting the details by DemandId is no better, since the loaded sequence need not be by Id. Filling both lists in the same walk makes the matching sequence a consequence of the code and not an extra step somebody has to remember.

For finding an order's lines, I replace the GroupBy and ToDictionary pair with ToLookup on WipWoId. A lookup gives an empty sequence for a key it does not hold, so an order with no requirement lines at all and an order whose lines are all issued fall into the same case: the filtered list has a Count of zero. That replaces the condition that needs both ContainsKey and Any, and the NotIssuedQty filter is then written once instead of twice. Lines within one order keep the sequence in which they were loaded, as they do with the grouping today.

One ordering inside the walk has to be respected. The detail copies DemandType from its demand, along with RequireStartDate and CustomerName, so the demand must be filled in before its details are built. That is already true today, because the first pass completes before the second begins. I keep it by filling the order right after the check on open lines and before the loop over them.

The filling itself moves into a method of its own, FillDemandInfo, which takes one order and the template. Left inline, it would push the check and the detail mapping far apart in a single long loop body. Its statements keep their present sequence: the item fallback runs before the lead-time call, because that call passes ItemId, and both property lists are still set to empty first. The lookup therefore receives exactly the arguments it receives now for every order that stays. Passing real extension properties to it would alter lead times, which is a separate decision.

What a caller can notice is limited. The returned demands are the same orders in the same sequence with the same fields, and each detail has the same content. The sequence of details across demands is different, and the fully issued order objects are no longer filled in, which matters to nobody who only works with the returned list. If something downstream allocates supply strictly in detail sequence without sorting first, its result could shift, so that is worth checking; it probably sorts by date or priority.

The empty cases hold up. If no orders are loaded, the material query is still made with an empty list of ids, just as it is today, and both results are empty lists. If every order is fully issued, both are empty as well. ExtractionDemandDetails keeps its contract of returning whatever the preceding extraction built, and since both lists are created afresh for each extraction, a second run on the same instance does not accumulate the first run's details. The comments describing the reverse sequence and the removal become false, so they have to change along with the code.

A test should use the three orders above, plus one with no requirement lines, and pin down three things: the demands are 102 and 103 in that order, the details are 5, 4 and 2 attached to 102, 103 and 103, and the orders passed over still have their planning fields untouched. The last point is what proves the check happens before the filling. An order with a missing ItemId and open material is a useful extra, since it shows that the product fallback still applies to orders that stay.

@@ -1,9 +1,10 @@
 /*
  * Builds work-order demand for an MRP run in two stages that share state through the DemandInfos
  * and DemandDetailList properties. ExtractionDemandInfos loads work orders up to the template
- * deadline and fills in type, item fallback, lead time, release status and item info. It then
- * loads the orders' material requirements, drops any order with no unissued material, and creates
- * one detail per requirement line with NotIssuedQty > 0. ExtractionDemandDetails only returns the
+ * deadline together with their material requirements. An order with no unissued material is passed
+ * over; each remaining order gets its type, item fallback, lead time, release status and item
+ * info, and then one detail per requirement line with NotIssuedQty > 0. Demands and details both
+ * follow the sequence in which the orders were loaded. ExtractionDemandDetails only returns the
  * list built by that call, so it must run after ExtractionDemandInfos on the same instance;
  * otherwise it returns null.
  */
@@ -32,10 +33,13 @@
         /// Resolved once, in the constructor, from AppRuntime's container.
         /// </summary>
         protected WipWoDao _wipWoDao { get; set; }
+        /// <summary>
+        /// Work orders of the latest extraction that still have material to issue, in loaded order.
+        /// </summary>
         protected List<DemandInfo> DemandInfos { get; set; }
         /// <summary>
         /// Filled by ExtractionDemandInfos and read by ExtractionDemandDetails; each new extraction
-        /// replaces it.
+        /// replaces it. Details are grouped by demand in the order of DemandInfos.
         /// </summary>
         protected List<DemandDetailInfo> DemandDetailList { get; set; }
 
@@ -47,54 +51,34 @@
         public List<DemandInfo> ExtractionDemandInfos(MrpTemplate mrpTemplate)
         {
             //获取在制工单数据
-            DemandInfos = _wipWoDao.GetDemandWipWoInfos(mrpTemplate.DeadLine);
-            foreach (var item in DemandInfos)
-            {
-                item.DemandType = DemandSourceType.WipWo;
-                // The DAO projection fills ProductId but not ItemId, so this branch copies the
-                // product and its extension properties into the item fields.
-                if (item.ItemId <= 0)
-                {
-                    item.ItemId = item.ProductId;
-                    item.ItemExtProp = item.ProductExtProp;
-                    item.ItemExtPropName = item.ProductExtPropName;
-                }
-                // Both property lists start empty, so the lead-day lookup below receives an empty
-                // property list.
-                item.ProductPropertyInfoList = new List<ItemPropertyInfo>();
-                item.ItemPropertyInfoList = new List<ItemPropertyInfo>();
-                //计算前置期
-                item.ProductAdvance = (decimal)mrpTemplate.ProductLeadDayPool.GetProductLeadDay(item.FactoryId.GetValueOrDefault(), item.ProductModelId, item.ItemId, item.PlanAmount, item.RouteId, item.ItemPropertyInfoList);
-
-                item.ReleaseStatus = ReleaseStatus.Release;
-                item.SetItemInfo(mrpTemplate.DicItemInfo);
-            }
+            var wipWoInfos = _wipWoDao.GetDemandWipWoInfos(mrpTemplate.DeadLine);
 
             //获取在制工单物料
+            var demandId = wipWoInfos.Select(p => p.Id).ToList();
+            var wipMaterialReqs = _wipWoDao.GetWipMaterialReqsByWipWoIds(demandId);
+            // Groups requirement lines by work order id; an order without any lines simply gets an
+            // empty sequence.
+            var wipMaterials = wipMaterialReqs.ToLookup(p => p.WipWoId);
+            
+            // Both lists are filled in the same walk, so every detail refers to a demand in the
+            // returned list and the two lists share one sequence.
+            DemandInfos = new List<DemandInfo>();
             DemandDetailList = new List<DemandDetailInfo>();
-            var demandId = DemandInfos.Select(p => p.Id).ToList();
-            var wipMaterialReqs = _wipWoDao.GetWipMaterialReqsByWipWoIds(demandId);
-            // Groups requirement lines by work order id so each demand finds its lines with one
-            // dictionary lookup.
-            var dicWipMaterials = wipMaterialReqs.GroupBy(p => p.WipWoId).ToDictionary(p => p.Key, p => p.ToList());
-            
-            // Walks backwards so removing the current demand does not shift entries that are still
-            // to be visited.
-            for (int i = DemandInfos.Count - 1; i >= 0; i--)
+            foreach (var demand in wipWoInfos)
             {
-                var demand = DemandInfos[i];
-                #region 移除已经领料完成
-                // For example, an order whose lines have NotIssuedQty 0 and 0 is removed, while
+                //跳过已经领料完成
+                // For example, an order whose lines have NotIssuedQty 0 and 0 is passed over, while
                 // one with 0 and 5 stays and gets a single detail for the 5.
-                if (!dicWipMaterials.ContainsKey(demand.Id) || !dicWipMaterials[demand.Id].Any(p => p.NotIssuedQty > 0))
+                var demandDetailed = wipMaterials[demand.Id].Where(p => p.NotIssuedQty > 0).ToList();
+                if (demandDetailed.Count == 0)
                 {
-                    // Removed orders produce no details, so every detail refers to a demand still
-                    // in the returned list.
-                    DemandInfos.Remove(demand);
                     continue;
                 }
 
-                var demandDetailed = dicWipMaterials[demand.Id].Where(p => p.NotIssuedQty>0).ToList();
+                // The details below copy fields from the demand, so it is filled in first.
+                FillDemandInfo(demand, mrpTemplate);
+                DemandInfos.Add(demand);
+
                 foreach (var item in demandDetailed)
                 {
                     var wipMaterialRequirement = new DemandDetailInfo();
@@ -112,11 +96,8 @@
                     wipMaterialRequirement.RequireQty = item.NotIssuedQty;
                     wipMaterialRequirement.PropertyInfoList = ItemPropertyExtension.ItemExtPropToList(wipMaterialRequirement.ItemExtProp, wipMaterialRequirement.ItemId);
                     wipMaterialRequirement.CustomerName = demand.CustomerName;
-                    // Details are appended while demands are walked from last to first, so they
-                    // come out grouped by demand in reverse order.
                     DemandDetailList.Add(wipMaterialRequirement);
                 }
-                #endregion
             }
 
             return DemandInfos;
@@ -127,5 +108,30 @@
             return DemandDetailList;
         }
 
+        /// <summary>
+        /// Fills in the planning fields of a work order that still has material to issue.
+        /// </summary>
+        protected void FillDemandInfo(DemandInfo demand, MrpTemplate mrpTemplate)
+        {
+            demand.DemandType = DemandSourceType.WipWo;
+            // The DAO projection fills ProductId but not ItemId, so this branch copies the
+            // product and its extension properties into the item fields.
+            if (demand.ItemId <= 0)
+            {
+                demand.ItemId = demand.ProductId;
+                demand.ItemExtProp = demand.ProductExtProp;
+                demand.ItemExtPropName = demand.ProductExtPropName;
+            }
+            // Both property lists start empty, so the lead-day lookup below receives an empty
+            // property list.
+            demand.ProductPropertyInfoList = new List<ItemPropertyInfo>();
+            demand.ItemPropertyInfoList = new List<ItemPropertyInfo>();
+            //计算前置期
+            demand.ProductAdvance = (decimal)mrpTemplate.ProductLeadDayPool.GetProductLeadDay(demand.FactoryId.GetValueOrDefault(), demand.ProductModelId, demand.ItemId, demand.PlanAmount, demand.RouteId, demand.ItemPropertyInfoList);
+
+            demand.ReleaseStatus = ReleaseStatus.Release;
+            demand.SetItemInfo(mrpTemplate.DicItemInfo);
+        }
+
 	}
 }
